Production efficiency speeds up or slows down a facility's work animation, but the jumps that carry materials in and products out always take a random 0.4 to 0.6 seconds. On a fast facility the items drag behind the machine, and on a slow one they look rushed. Let each facility opt in, from the inspector, to jumps that keep pace with its efficiency, so a batch's landing and completion report shift with it. Very high efficiency must not make a jump shorter than 0.1 seconds, and zero or negative efficiency keeps normal timing. Facilities that don't opt in must behave as today.

StartProduction receives the production efficiency and does one thing with it: it assigns it to animator.speed. The two places that fly items never look at that number. Both the product jump and the material jump draw their duration from Random.Range(0.4f, 0.6f), and the scale tween uses the same value. So the work clip responds to efficiency while the flights around it run on a fixed clock, and the further efficiency moves from 1, the more the two drift apart.

The duration is the right thing to change, because it is already the single value driving each flight. In both loops the local time feeds the scale tween, and it feeds the jump as well. If that one value is scaled, growth, shrinking and movement stay in step without touching the tweens themselves. Since both loops draw from the same range, I move the draw into one private helper that returns the final duration, and have each loop call it once per item. Every item still gets its own random length, which keeps the slightly uneven look.

The obvious shortcut is to divide by animator.speed, since it holds the efficiency right after StartProduction. I don't want flights to depend on that. The animator is assigned by each concrete facility, and a subclass may well set its speed to something else, for instance to freeze the clip when production stops. A product flight starting at that moment would pick up a value that has nothing to do with efficiency. Recording the efficiency in a private field next to the animator assignment is one extra line and keeps the meaning clear. The field starts at 1, so a flight before any production start uses the plain duration.

This should be opt-in. Landing is not purely cosmetic: the comment in the product loop says that the last item's landing reports completion, so a shorter flight reports the batch sooner and a longer one later. Applying that to every building at once would quietly shift production timing. A public bool beside the animator fits how the other inspector settings are exposed, and its default of false leaves existing facilities with the same draw and the same durations.

Take an efficiency of 1.5 and a draw of 0.6. Today the clip plays one and a half times as fast and the item still flies for 0.6 seconds. With the option on, the flight becomes 0.6 / 1.5, which is 0.4 seconds. For a slow facility at 0.5 and a draw of 0.4, the flight is 0.4 seconds today and 0.8 with the option on. With the option off, both cases keep their present values.

The extremes need care because this is a division. Zero would give an infinite duration and a negative value a negative one, so anything at or below zero falls back to the unscaled draw. At the other end, an efficiency of 8 would turn a draw of 0.4 into 0.05 seconds, which reads as a flicker, so I hold the result at 0.1 or more. From an efficiency of 6 upwards even the longest draw reaches that floor and all items fly for the same time, which seems acceptable at that pace.

Order matters for subclasses. MillFacility overrides StartProduction, and the comment there says overrides call the base first, so the efficiency is recorded before an override launches materials. An override that skipped the base would fly at the previously recorded pace, just as its animator would keep its previous speed. A flight already under way keeps the duration it started with. The comment about the 0.4 to 0.6 second growth also has to change, since that span no longer always holds.

A test should pin down the duration rather than the visuals. With the option off, any efficiency gives between 0.4 and 0.6. With it on, 2 gives between 0.2 and 0.3, 10 gives exactly 0.1, and 0 gives the normal range. It is also worth checking that starting again with a different efficiency changes the flights that follow.

@@ -39,6 +39,18 @@
     [Space]
     public Animator animator;
 
+    /// <summary>
+    /// When on, material and product jumps keep pace with the efficiency passed to
+    /// StartProduction, as the animator does. When off, efficiency leaves the jumps alone.
+    /// </summary>
+    public bool flightFollowsEfficiency;
+
+    // Shortest jump in seconds at high efficiency. Anything quicker reads as a flicker.
+    private const float MinFlightTime = 0.1f;
+
+    // Efficiency given to the latest StartProduction call, 1 until production first starts.
+    private float _flightEfficient = 1f;
+
     public event Action UpdateMatEvent;
     public event Action UpdateProductEvent;
 
@@ -75,6 +87,23 @@
         // Efficiency scales animation playback, so 1.5 plays the work clip one and a half times as
         // fast. Overrides call this base first.
         animator.speed = produceEfficient;
+        // Kept apart from animator.speed, which subclasses are free to change on their own.
+        _flightEfficient = produceEfficient;
+    }
+
+    /// <summary>
+    /// 单个物品飞行动画的时长（秒）
+    /// </summary>
+    private float GetFlightTime()
+    {
+        float time = UnityEngine.Random.Range(0.4f, 0.6f);
+        // An efficiency of zero or less has no meaningful pace, so the jump keeps its normal
+        // length instead of becoming endless or negative.
+        if (!flightFollowsEfficiency || _flightEfficient <= 0f)
+        {
+            return time;
+        }
+        return Mathf.Max(time / _flightEfficient, MinFlightTime);
     }
     
     /// <summary>
@@ -158,9 +187,9 @@
             product.transform.SetParent(productShelf.transform);
             product.transform.position = productOutputTf.position;
             product.transform.localRotation = Quaternion.identity;
-            var time = UnityEngine.Random.Range(0.4f, 0.6f);
-            // Each item grows from half size to full over the same random 0.4 to 0.6 second span
-            // as its jump.
+            var time = GetFlightTime();
+            // Each item grows from half size to full over the same span as its jump: a random 0.4
+            // to 0.6 seconds, scaled by efficiency when flightFollowsEfficiency is on.
             product.transform.localScale = Vector3.one * 0.5f;
             product.transform.DOScale(1, time);
             // Only the last item's landing reports completion. Durations are random, so it may
@@ -193,7 +222,7 @@
             var mat = Singleton<FactoryManager>.Instance.ItemFactory.GetInstance(mats[i]) as CarriedItem;
             mat.transform.position = materialsShelf[i].transform.position;
             var targetPt = matInputTf.position;
-            float time = UnityEngine.Random.Range(0.4f, 0.6f);
+            float time = GetFlightTime();
             mat.transform.DOScale(0.5f, time);
             if (i == mats.Length - 1)
             {
